When two shares on a server publish the same local folder, converting a local path to UNC gives only the path through whichever share comes last in the list. The other share is silently dropped, so anyone working with that share's path finds nothing for the file. Local-to-UNC conversion should return a path through every share that publishes the folder. The path returned today should still come ahead of the added ones for the same folder. A share listed twice should still give one result, and a share that fails to convert should not hide the others on its folder.

Local-to-UNC conversion works from a per-node map whose key is a LocalPath and whose value is a single SharePath. GetMachedSharePathListImpl fills it with a plain indexer assignment, `dictionary[key] = sharePath`, and its own summary states the consequence: when two shares map to the same key, the later one replaces the earlier one. That is the cause of the problem. By the time ConvertLocalPaths runs, the earlier share has already gone, so no logic there can bring it back.

Publishing one folder twice is ordinary. An open share and a hidden one often sit on the same directory. DataAnalyzer builds its converter from the output of ShareHelper.GetDfsEffectivePathList, so a namespace path and the server share beneath it could probably also meet on one local root. The method already returns a collection and already yields several strings when roots nest, so leaving out a second share on the same root looks like a side effect of the map's shape rather than a rule.

Take C:\Data published first as \\srv\Data and then as \\srv\Data$, with no volume analyzer for the node, and convert C:\Data\a.txt. At present the map has one entry, holding the second share, and the result is only \\srv\Data$\a.txt. With the new lines the root keeps both shares and the result is \\srv\Data$\a.txt followed by \\srv\Data\a.txt.

The smallest fix would be a Dictionary whose values are lists of shares. I prefer a small private class, LocalRootShares, holding one local root and the shares on it. The rules on order, duplicates and failing shares all belong to that group, and keeping them in ConvertLocalPaths would bury them in an already deep loop. The dictionary then becomes a detail of the build, used only to find an existing group by key, and the cached value is a simple list of groups.

I considered dropping the grouping and walking every share separately. That would return the missing paths, but it would ask the analyzer about the same root once per share and repeat a result whenever a share is listed twice. Today the shared key absorbs that repetition. Grouping by LocalPath keeps the analyzer at one call per root and gives me one place to compare UNC roots.

Order needs care, because a consumer might take the first element of the collection. I have not confirmed how PathHelper uses it, and that still has to be checked. Each group therefore keeps its latest share first. For a given root, the path that comes out today leads and the additional ones follow. Groups stay in the order in which their root first appears, which in practice is also how the present dictionary enumerates, since nothing is ever removed from it.

A mixed example shows this. Suppose the list is \\srv\Data on C:\Data, \\srv\Sub on C:\Data\Sub, then \\srv\Data$ on C:\Data, and the path is C:\Data\Sub\b.txt. Now the result is \\srv\Data$\Sub\b.txt, then \\srv\Sub\b.txt. Afterwards it is \\srv\Data$\Sub\b.txt, \\srv\Data\Sub\b.txt, \\srv\Sub\b.txt. Both existing strings survive in the same relative order, with the new one between them.

Duplicates are the main trap in keeping every share. If \\srv\Data appears twice on one root, the present assignment leaves one entry, and a naive list would return the same path twice. GetUncRoots skips a UNC root already collected, ignoring case. Since the latest share is visited first, \\srv\Data followed by \\SRV\data still gives \\SRV\data\a.txt alone, which is the spelling returned now.

For that comparison I use StringComparison.OrdinalIgnoreCase. The class also holds an FSObjectPathEqualityComparer, but I would have to check its exact rules before letting it decide which results to drop. The prefix replacement goes through ReplaceCI, whose name suggests case is ignored there too, so an ordinal case-insensitive match fits what surrounds it.

Failures need finer handling once a root has several shares. Today an exception from ConstructUncPath is caught per map entry, which amounts to one share. If I left only that outer catch, one bad share would take its healthy siblings down with it. GetUncRoots therefore catches around each share and traces with the same text and level as the existing handler. The outer handler stays for errors in the root, the nesting check or the replacement. If the last share on a root throws, the earlier ones now still give their paths, where today that root gives nothing.

I keep building the UNC strings during conversion rather than storing them in the cache. Storing them looks tempting, because the local root and the UNC roots change only with the share list. But a share whose UNC path fails once would then stay missing until the next reset, while at present it is tried again on every conversion. The price is one string built per share instead of one per root, which matters only where folders really are published several times.

Splitting out FindNestedPaths follows from the same change. The analyzer branch and the plain branch each do their own replacement at the moment, and each would need its own loop over the UNC roots. With the nested forms collected first, a single pair of loops does the rewriting. The analyzer still decides nesting when there is one, its forms still lose their trailing slashes, and without one the path itself is used if CheckDereferencedPathNesting accepts it.

Locking stays as it is. The groups are filled completely while the cache lock is held, and nothing adds to them once they are pushed, so a conversion can read its list outside the lock as it does now. A reset still clears the cache, and the next request for a node builds new groups from the new list. The null test on the key inside the conversion loop can go, because the build only creates a group for a key that is not null. The comments that speak of a map, or of one variant per root, need to say what is now true.

Tests should pin the two-share case with its exact order, the three-share nested case above, and a share listed twice in different case giving one result in the later spelling. One test should make the last share on a root fail and expect the earlier share's path. Another should use an analyzer that returns two forms of a path and expect each form through every share, with the latest share first for each form. A folder with a single share should give exactly the string it gives today, and a path under no root should still give an empty collection.

@@ -1,10 +1,10 @@
 /*
  * Translates file paths between a server's local form and the UNC form of the shares it publishes.
- * For local-to-UNC conversion, the shares are reduced per node to a map from the node's local root
- * to its share. That map is built once and cached under a lock, and every root that nests the path
- * yields one UNC variant; the node's volume analyzer, when present, may expand one path into
- * several. For UNC-to-local conversion, the longest nesting share root wins and the rest of the
- * path is appended to that share's local root.
+ * For local-to-UNC conversion, the shares are grouped per node by the local root they publish.
+ * The groups are built once and cached under a lock, and every root that nests the path yields one
+ * UNC variant for each share that publishes it; the node's volume analyzer, when present, may
+ * expand one path into several. For UNC-to-local conversion, the longest nesting share root wins
+ * and the rest of the path is appended to that share's local root.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,9 @@
 		public void ResetSharePaths(IEnumerable<SharePath> sharePaths)
 		{
 			// The list is copied, so later changes to the caller's sequence are not seen. The
-			// cache is then cleared because every cached map was built from the old list.
+			// cache is then cleared because every cached group was built from the old list.
 			this.sharePaths = new List<SharePath>(sharePaths);
-			HashedBuffer<BaseNode, Dictionary<LocalPath, SharePath>> obj = this.sharePathCache;
+			HashedBuffer<BaseNode, List<LocalRootShares>> obj = this.sharePathCache;
 			lock (obj)
 			{
 				this.sharePathCache.Clear();
@@ -50,14 +50,14 @@
 		}
 
 		/// <summary>
-		/// Returns the per-node map, building and storing it on first request. The lock covers both
-		/// the lookup and the build, so two threads asking for the same node do not both push a
-		/// map, and a concurrent reset cannot slip in between.
-		/// </summary>
-		private IDictionary<LocalPath, SharePath> GetMachedSharePathList(BaseNode server)
-		{
-			HashedBuffer<BaseNode, Dictionary<LocalPath, SharePath>> obj = this.sharePathCache;
-			IDictionary<LocalPath, SharePath> result;
+		/// Returns the node's local roots with their shares, building and storing them on first
+		/// request. The lock covers both the lookup and the build, so two threads asking for the
+		/// same node do not both push a list, and a concurrent reset cannot slip in between.
+		/// </summary>
+		private List<LocalRootShares> GetMachedSharePathList(BaseNode server)
+		{
+			HashedBuffer<BaseNode, List<LocalRootShares>> obj = this.sharePathCache;
+			List<LocalRootShares> result;
 			lock (obj)
 			{
 				if (this.sharePathCache.Contains(server))
@@ -66,7 +66,7 @@
 				}
 				else
 				{
-					Dictionary<LocalPath, SharePath> machedSharePathListImpl = this.GetMachedSharePathListImpl(server);
+					List<LocalRootShares> machedSharePathListImpl = this.GetMachedSharePathListImpl(server);
 					this.sharePathCache.Push(server, machedSharePathListImpl);
 					result = machedSharePathListImpl;
 				}
@@ -75,56 +75,57 @@
 		}
 
 		/// <summary>
-		/// Keeps only shares that have a local path on the given server. When two shares map to the
-		/// same LocalPath key, the later share in the list replaces the earlier one.
-		/// </summary>
-		private Dictionary<LocalPath, SharePath> GetMachedSharePathListImpl(BaseNode server)
-		{
-			Dictionary<LocalPath, SharePath> dictionary = new Dictionary<LocalPath, SharePath>();
+		/// Keeps only shares that have a local path on the given server. Shares that map to the same
+		/// LocalPath key are collected in one group, and the groups stand in the order in which
+		/// their roots first appear in the share list.
+		/// </summary>
+		private List<LocalRootShares> GetMachedSharePathListImpl(BaseNode server)
+		{
+			List<LocalRootShares> roots = new List<LocalRootShares>();
+			Dictionary<LocalPath, LocalRootShares> rootsByPath = new Dictionary<LocalPath, LocalRootShares>();
 			foreach (SharePath sharePath in this.sharePaths)
 			{
 				LocalPath key = ShareHelper.SelectLocalPathByServer(ShareHelper.ConvertSharePathToLocal(sharePath, true, true), server);
 				if (key != null)
 				{
-					dictionary[key] = sharePath;
-				}
-			}
-			return dictionary;
-		}
-
+					LocalRootShares root;
+					if (!rootsByPath.TryGetValue(key, out root))
+					{
+						root = new LocalRootShares(key);
+						rootsByPath.Add(key, root);
+						roots.Add(root);
+					}
+					root.Add(sharePath);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Returns the path through every share that publishes a local root nesting it. Where several
+		/// shares publish the same root, the latest one in the share list comes first.
+		/// </summary>
 		public ICollection<string> ConvertLocalPaths(string unconvertedPath, BaseNode node)
 		{
 			IVolumesAnalyzer analyzer = this.volumeAnalyzerProvider.GetAnalyzer(node);
 			List<string> list = new List<string>();
-			// A share whose conversion throws is traced and skipped, so the remaining shares still
+			// A root whose conversion throws is traced and skipped, so the remaining roots still
 			// produce results. If no root nests the path, the returned list is empty.
-			foreach (KeyValuePair<LocalPath, SharePath> keyValuePair in this.GetMachedSharePathList(node))
+			foreach (LocalRootShares root in this.GetMachedSharePathList(node))
 			{
 				try
 				{
-					SharePath value = keyValuePair.Value;
-					LocalPath key = keyValuePair.Key;
-					if (key != null)
-					{
-						// Trailing slashes are stripped from both roots and from the path, so the
-						// nesting check and the prefix replacement compare like with like:
-						// C:\Data\ and C:\Data both become C:\Data.
-						string localRoot = Funcs.RemoveTrailingSlash(key.PathOnServer);
-						string uncRoot = Funcs.RemoveTrailingSlash(value.ConstructUncPath());
-						string path = Funcs.RemoveTrailingSlash(unconvertedPath);
-						if (analyzer != null)
-						{
-							// The analyzer may return several nested forms of the path, and each
-							// one is converted through ReplaceCI with a count of 1, so a single
-							// path can yield several UNC strings.
-							foreach (string item in new List<string>(Funcs.RemoveTrailingSlash(analyzer.CheckPathNesting(localRoot, path))))
-							{
-								list.Add(Funcs.ReplaceCI(item, localRoot, uncRoot, 1));
-							}
-						}
-						else if (ShareHelper.CheckDereferencedPathNesting(localRoot, path, false))
-						{
-							list.Add(Funcs.ReplaceCI(path, localRoot, uncRoot, 1));
+					// Trailing slashes are stripped from both roots and from the path, so the
+					// nesting check and the prefix replacement compare like with like:
+					// C:\Data\ and C:\Data both become C:\Data.
+					string localRoot = root.GetLocalRoot();
+					List<string> uncRoots = root.GetUncRoots();
+					string path = Funcs.RemoveTrailingSlash(unconvertedPath);
+					foreach (string nestedPath in PathConverter.FindNestedPaths(analyzer, localRoot, path))
+					{
+						foreach (string uncRoot in uncRoots)
+						{
+							list.Add(Funcs.ReplaceCI(nestedPath, localRoot, uncRoot, 1));
 						}
 					}
 				}
@@ -137,6 +138,24 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the forms of the path that lie under the local root. The analyzer may give
+		/// several; without one, the result is the path itself or nothing.
+		/// </summary>
+		private static List<string> FindNestedPaths(IVolumesAnalyzer analyzer, string localRoot, string path)
+		{
+			if (analyzer != null)
+			{
+				return new List<string>(Funcs.RemoveTrailingSlash(analyzer.CheckPathNesting(localRoot, path)));
+			}
+			List<string> nestedPaths = new List<string>();
+			if (ShareHelper.CheckDereferencedPathNesting(localRoot, path, false))
+			{
+				nestedPaths.Add(path);
+			}
+			return nestedPaths;
 		}
 
 		public string ConvertUncPaths(string unconvertedPath, BaseNode node)
@@ -257,15 +276,76 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// One local root of a node and all the shares that publish it. A group is filled while the
+		/// cache is locked and is only read afterwards.
+		/// </summary>
+		private sealed class LocalRootShares
+		{
+			public LocalRootShares(LocalPath root)
+			{
+				this.root = root;
+			}
+
+			/// <summary>
+			/// Puts the share ahead of those already present, so the latest share comes first.
+			/// </summary>
+			public void Add(SharePath sharePath)
+			{
+				this.shares.Insert(0, sharePath);
+			}
+
+			public string GetLocalRoot()
+			{
+				return Funcs.RemoveTrailingSlash(this.root.PathOnServer);
+			}
+
+			/// <summary>
+			/// Returns the distinct UNC roots of the shares, compared without regard to case. A
+			/// share whose UNC path cannot be built is traced and skipped, so it does not hide
+			/// the other shares on the same root.
+			/// </summary>
+			public List<string> GetUncRoots()
+			{
+				List<string> uncRoots = new List<string>();
+				foreach (SharePath sharePath in this.shares)
+				{
+					try
+					{
+						string uncRoot = Funcs.RemoveTrailingSlash(sharePath.ConstructUncPath());
+						if (!uncRoots.Exists(delegate(string known)
+						{
+							return string.Equals(known, uncRoot, StringComparison.OrdinalIgnoreCase);
+						}))
+						{
+							uncRoots.Add(uncRoot);
+						}
+					}
+					catch (Exception e)
+					{
+						Tracer.TraceFormatInfo(TraceLevel.Level100, "PathConverter.ConvertLocalPaths, exception", new object[]
+						{
+							e
+						});
+					}
+				}
+				return uncRoots;
+			}
+
+			private readonly LocalPath root;
+
+			private readonly List<SharePath> shares = new List<SharePath>();
+		}
+
 		private IEnumerable<SharePath> sharePaths;
 
 		private INodeVolumeAnalyzerProvider volumeAnalyzerProvider;
 
 		/// <summary>
-		/// Maps are cached per node, with nodes compared through NodeComparer3, and every access to
-		/// the cache goes through a lock on this object.
-		/// </summary>
-		private HashedBuffer<BaseNode, Dictionary<LocalPath, SharePath>> sharePathCache = new HashedBuffer<BaseNode, Dictionary<LocalPath, SharePath>>(50, new NodeComparer3());
+		/// Local roots and their shares are cached per node, with nodes compared through
+		/// NodeComparer3, and every access to the cache goes through a lock on this object.
+		/// </summary>
+		private HashedBuffer<BaseNode, List<LocalRootShares>> sharePathCache = new HashedBuffer<BaseNode, List<LocalRootShares>>(50, new NodeComparer3());
 
 		private IEqualityComparer<string> equalityComparer = new FSObjectPathEqualityComparer();
 	}
